Two tests find a breakdown row by its value with a bare FindIndex, then use that index in both FieldValues and LinkParameters. If the value is absent, the index is -1 and the test dies with an argument-out-of-range error that does not name the missing value. If the value appears twice, the first match is taken without comment. A row lookup should fail clearly in both cases.

BreakdownRowLinksToItsProfiles looks up its row with results.FieldValues.FindIndex(r => r[results.LinkVisibleColumnIndex] == value). AMonthOfEveryYearListsTheDatesThatItsCountHas does the same with FindIndex(r => r[0] == "December"). Both then index other lists with the result. The first indexes LinkParameters[row]. The second indexes months.FieldValues[december][1] and LinkParameters[december]. FindIndex reports a miss by returning -1, and neither test checks for that. Suppose the studio breakdown stops producing a "North Films" row, or the month breakdown spells December differently. The failure then shows up as an ArgumentOutOfRangeException from a list indexer, one step away from the actual cause. For example, a value of "Quay Video" that is missing from the media-company rows gives row = -1 today, and the exception says nothing about Quay Video.

I want a single lookup that states its intent: find the one row whose given column holds this value. xUnit's Assert.Single with a predicate does exactly that. It fails with a message saying no element or more than one element matched, and it returns the matching row. Since FieldValues is a list of rows, I can recover the index with IndexOf on that same row object. List<string> uses reference equality, so IndexOf finds that very row. I keep an index rather than returning the row because both tests also need the same position in LinkParameters. I wrap this in a small private helper next to Ids and Counts, taking the results, the column and the value, so that both tests read the same way.

I considered folding the link run into the helper as well, since both tests follow the row's link. The percent-watched test also follows a link, though, and it uses row 0 without any lookup. That would leave the file with two ways of doing the same step. The awkward part is specifically the unchecked -1 from FindIndex, so I limit the change to the lookup.

This tightens the checks and loosens none. A present value still gives the same index as before, so both tests behave the same when the breakdown is right. For "North Films" in the Companies collection, the studio breakdown has one such row, and both the old and new lookups give the same index. In the month test, December maps to the same row as before, and its count "1" and linked ID "1" are compared as now. The behaviour changes in two cases. A missing value now fails inside the helper with xUnit's "no element matched" message instead of an out-of-range index. A duplicated value, which the first-match rule of FindIndex would hide, now fails too. A breakdown should never list the same value twice, so this is a useful extra check.

The comment in BreakdownRowLinksToItsProfiles still describes why LinkVisibleColumnIndex is used. I adjust it to say the lookup finds the one row for that value. The new helper gets its own summary and a short comment on why the row must exist.

@@ -43,8 +43,8 @@
 
             Assert.NotNull(results.LinkPredefinedQuery);
             // LinkVisibleColumnIndex is the column whose value identifies the row, so it is used
-            // to find the row for that value.
-            int row = results.FieldValues.FindIndex(r => r[results.LinkVisibleColumnIndex] == value);
+            // to find the one row for that value.
+            int row = RowOf(results, results.LinkVisibleColumnIndex, value);
             QueryResults linked = Run(profiles, results.LinkPredefinedQuery, results.LinkParameters[row].ToArray());
             Assert.Equal(new[] { "1", "2" }, Ids(linked));
         }
@@ -158,7 +158,7 @@
             // December counts 1, and its link finds only profile 1; profile 2, which has no
             // release date, is not in that list.
             QueryResults months = Run(profiles, Query(General, "DVD Release Date", "Count profiles by release month"), "0");
-            int december = months.FieldValues.FindIndex(r => r[0] == "December");
+            int december = RowOf(months, 0, "December");
 
             Assert.Equal("1", months.FieldValues[december][1]);
             Assert.Equal(new[] { "1" }, Ids(Run(profiles, months.LinkPredefinedQuery, months.LinkParameters[december].ToArray())));
@@ -318,5 +318,14 @@
             // value, independent of the breakdown's own row order.
             return results.FieldValues.Select(r => r[0] + " " + r[1]).OrderBy(r => r);
         }
+
+        /// <summary>The index of the one row whose value in the given column is the given value.</summary>
+        private static int RowOf(QueryResults results, int column, string value)
+        {
+            // A missing or repeated value fails here, with xUnit naming the mismatch, rather than
+            // as an index of -1 passed on to FieldValues or LinkParameters.
+            List<string> row = Assert.Single(results.FieldValues, r => r[column] == value);
+            return results.FieldValues.IndexOf(row);
+        }
     }
 }
